The host claims to load plugins the way BepInEx does, but it only looks at DLLs directly inside the plugins directory. Plugins installed in their own subfolder, which is the usual layout, are silently ignored. It also gives up entirely when the folder holds a file it cannot load as a .NET assembly, such as a native library shipped next to a mod. The same happens when a plugin has one type whose dependency is missing. In each case the game never starts. Plugin discovery should find plugins in subfolders and skip unloadable files with a message. Duplicate copies of one assembly must not create its plugins twice.

Today `LoadPlugins` enumerates `Directory.GetFiles(pluginDir, "*.dll")`, which lists only the top level of the directory. Each file then goes straight through `Assembly.LoadFrom(dll).GetTypes()`, with nothing around it. The header comment presents this as the BepInEx way of loading, but BepInEx searches the plugins folder recursively. Mod packages normally unpack into a folder per mod, so a layout like `plugins/MaxAxe/MaxAxe.dll` is the common case. Under the present lines that plugin is never seen: `Plugins` stays empty and no error appears.

The second weakness is that any single bad file aborts the whole load. A native DLL, or a reference assembly copied in from a build, makes `Assembly.LoadFrom` throw `BadImageFormatException`. Nothing in `LoadPlugins` catches it, so it leaves `Start` before `StandInGame.Start()` runs. The game never starts, even for the plugins that would have loaded fine. Likewise `GetTypes` throws `ReflectionTypeLoadException` as soon as one type in an assembly references something that is not present. That can be an optional integration class, and the plugin class itself might be perfectly loadable.

Take a directory holding `lib.dll` (a native library) and `MaxAxe/MaxAxe.dll`. Today the first file throws and the host dies. Even without `lib.dll`, the plugin in the subfolder is missed and zero plugins load. With the new lines, the search uses `SearchOption.AllDirectories`, so `MaxAxe/MaxAxe.dll` is found. `lib.dll` produces one `Debug.Log` line of the form "Skipping <path>: <message>", and loading carries on. The "Loading [Name Version]" line for the real plugin still appears, and `AddComponent` and the `Plugins` list are used exactly as before.

Searching recursively brings its own hazard. Two mods may each ship a copy of the same helper assembly, or the same plugin may sit in two folders. Depending on the runtime, `LoadFrom` on a second path with the same identity probably either returns the assembly that is already loaded or refuses it with a `FileLoadException`. If it returns the same `Assembly`, the old loop would have walked its types again and added a second component for every plugin class in it. So I keep a `HashSet<Assembly>` for the call and skip an assembly the second time it comes back. I also treat `FileLoadException` like `BadImageFormatException`: log it and continue. Either way each assembly contributes its plugins once. The set is local to one `LoadPlugins` call on purpose. The doc comment on `Plugins` says a second `Start` appends a second set, and I do not want to change that here.

For the type scan I move the `GetTypes` call into a small private helper. It returns `GetTypes()` normally. On `ReflectionTypeLoadException` it logs the first loader message and returns the non-null entries of `e.Types`. This matches the intent of finding plugin classes whose own dependencies are present. The `IsSubclassOf`/`IsAbstract` filter and the attribute checks then run unchanged on whatever types loaded.

I considered catching every exception around the load and the scan. That would also hide genuine faults such as a corrupt plugin or a permissions problem, and swallowing them silently is worse than crashing loudly. The two load exceptions I catch are exactly the ones that mean "this file is not something we can load", and the scan handles only the partial-load case. I also considered de-duplicating by the `BepInPlugin` GUID, as the real loader does. But copies of one assembly are already caught by identity, and changing how two distinct plugins with the same GUID behave is a separate decision that nothing here asks for.

The `continue` inside the catch keeps `assembly` definitely assigned after the try. It also means no partially-initialised state is left behind. Skipped files never reach `AddComponent`, so the manager object only ever carries components for real plugins. The order of files is still whatever the file system enumeration returns, as it was for the flat listing. Plugins at the top level still load as before, so a fixture that points at a directory holding just the one plugin DLL still gets exactly one entry, and `Plugins.Single()` keeps working. If that directory probably contains build subfolders with extra assemblies, they are either scanned harmlessly, skipped with a log line, or collapsed by identity.

The header comment and the `LoadPlugins` summary both describe what gets loaded, so both need to mention subfolders. The summary also needs to say that unloadable files are skipped and that each assembly is searched once. The comment above the loop keeps its note about a missing directory and gains the reason for the recursive search.

A test should pin down four things. A plugin placed in a subfolder of the plugin directory loads. A text file renamed to `something.dll` next to it is skipped without an exception, and the plugin still loads. The same plugin DLL copied into two subfolders yields a single entry in `Plugins`. Finally, the existing flat layout still produces exactly one plugin.

Callers that pass a valid flat directory see no difference apart from log output in the failure cases. The only behaviour that visibly changes is that nested plugins now load, and files that used to abort startup are now skipped with a message or scanned for the types that do load.

@@ -1,6 +1,7 @@
 // The host: plays the loader's and the player's part around the stand-in game. It loads the plugins
-// in BepInEx/plugins beside this program as BepInEx does, starts the game, spawns the local player
-// and maps each typed line to the player's input (see README.md), or runs a dedicated server.
+// in BepInEx/plugins and its subfolders beside this program as BepInEx does, starts the game,
+// spawns the local player and maps each typed line to the player's input (see README.md), or runs
+// a dedicated server.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,7 +57,11 @@
         EngineLoop.Step();
     }
 
-    /// <summary>Creates every plugin class of each DLL whose processes include this one, on one manager object.</summary>
+    /// <summary>
+    /// Creates every plugin class of each DLL in the directory or its subfolders whose processes
+    /// include this one, on one manager object. Files that are not loadable .NET assemblies are
+    /// skipped, and each assembly is searched once even when several copies of it are found.
+    /// </summary>
     public static void LoadPlugins(string pluginDir, string processName)
     {
         // This is set before the first plugin is added, so any plugin code run from AddComponent
@@ -66,12 +71,29 @@
         // Every plugin is a component on this single object, so it must outlive scene loads for
         // the plugins to stay alive.
         UnityEngine.Object.DontDestroyOnLoad(manager);
-        // A missing plugin directory loads nothing rather than throwing.
-        foreach (string dll in Directory.Exists(pluginDir) ? Directory.GetFiles(pluginDir, "*.dll") : new string[0])
-        {
+        // A missing plugin directory loads nothing rather than throwing. As in BepInEx, DLLs in
+        // subfolders are found too, since plugins are usually installed each in a folder of its own.
+        HashSet<Assembly> loaded = new HashSet<Assembly>();
+        foreach (string dll in Directory.Exists(pluginDir) ? Directory.GetFiles(pluginDir, "*.dll", SearchOption.AllDirectories) : new string[0])
+        {
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.LoadFrom(dll);
+            }
+            // A native library or reference assembly is not a loadable .NET assembly, and a second
+            // copy of an assembly that is already loaded may be refused. Either is skipped, so one
+            // such file does not stop every other plugin from loading.
+            catch (Exception e) when (e is BadImageFormatException || e is FileLoadException)
+            {
+                Debug.Log($"Skipping {dll}: {e.Message}");
+                continue;
+            }
+            // A copy whose load returned an assembly already seen adds no second set of plugins.
+            if (!loaded.Add(assembly)) continue;
             // IsSubclassOf also matches indirect subclasses, so any concrete type deriving from
             // BaseUnityPlugin at any depth is considered. Abstract ones are skipped.
-            foreach (Type type in Assembly.LoadFrom(dll).GetTypes().Where(t => t.IsSubclassOf(typeof(BaseUnityPlugin)) && !t.IsAbstract))
+            foreach (Type type in LoadableTypes(assembly).Where(t => t.IsSubclassOf(typeof(BaseUnityPlugin)) && !t.IsAbstract))
             {
                 BepInPlugin metadata = type.GetCustomAttribute<BepInPlugin>();
                 List<BepInProcess> processes = type.GetCustomAttributes<BepInProcess>().ToList();
@@ -83,6 +105,24 @@
                 // The cast cannot fail, because only BaseUnityPlugin subclasses reach this point.
                 Plugins.Add((BaseUnityPlugin)manager.AddComponent(type));
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the types of an assembly that can be loaded. When some types reference an assembly
+    /// that is missing, GetTypes throws; the types that did load are still returned, so a plugin
+    /// class whose own dependencies are present is still found.
+    /// </summary>
+    private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            Debug.Log($"Some types of {assembly.GetName().Name} could not be loaded: {e.LoaderExceptions.FirstOrDefault(x => x != null)?.Message}");
+            return e.Types.Where(t => t != null);
         }
     }
 
